The mutation that strips Name from SdfFilePath and GatewayDefinition elements only works on whole project files. A definition held as its own small document, with the definition element as the root, is no use to it: anything that is not a project file is turned away, and a matching root keeps its Name in any case. Callers should be able to opt in, when creating the mutation, to having such standalone definitions cleaned as well, root included, so that old definitions end up in the same shape wherever they are stored. Without opting in, results must stay exactly as today.

The mutation has two separate barriers against a standalone definition. MutateForward first asks MutationHelpers.IsProjectFile about the root and returns false when the answer is no. Past that gate, each entry walks rootElement.Descendants(_elementName), and the comment there says outright that a matching root element keeps its attribute. Both make sense for a project file, where the definitions sit somewhere below the root, but together they rule out a document whose root is the definition.

Take a root GatewayDefinition in the design namespace with Name="Gateway", holding one SdfFilePath child with Name="Engine". IsProjectFile probably answers false for that, since the root is a definition and not a project, though its body is something I still have to check. If so, MutateForward returns false today and both names survive. With the option on, the root is recognised as a definition, both names go, and the result is true.

The same example shows why relaxing the gate alone is not enough. If the fragment were let through and the walk left as it is, the SdfFilePath child would lose "Engine" while the root kept "Gateway", and the method would still return true. A half-cleaned document reported as changed is worse than an untouched one. So the decision that lets a fragment in also has to decide that the root takes part in the walk, and I want a single value, isFragment, to drive both.

This has to be something the caller chooses. The namespace schema creates the mutation with new RemoveNameFromDefinitionMutation(), and what it gets must not shift. I keep an explicit parameterless constructor that passes false to a second one taking acceptFragments. An optional parameter would compile for that call too, but a real parameterless constructor also keeps working for anything that might create mutations by reflection, and it costs only a few lines.

The choice belongs on the constructor and not on MutateForward. The method's signature comes from IXmlMutation, and whatever framework drives the mutations presumably calls it through that interface, so an extra argument there would never be supplied. A readonly field set at construction also keeps the instance immutable. The entries in _attributesToRemove are static and shared between all instances, so the flag must not be stored on them; it travels as an argument to Mutate instead.

For what counts as a fragment, I use the narrowest definition that covers the need: the root's own name equals the element name of one of the entries. Asking the entries through Matches means the two element names are not written out a second time, and an entry added later is recognised as a possible fragment root without further work. The comparison is on XName, so the namespace counts: an SdfFilePath root with no namespace is not a fragment. A document with some unrelated root that merely contains definitions is not one either, and still depends on IsProjectFile. Widening it to any document at all would make the project-file check meaningless whenever the option is on.

There is a small language trap here. rootElement is a ref parameter of MutateForward, and C# does not allow a lambda to capture a ref parameter, so the Exists call cannot sit directly in that method. Putting it in a static helper, IsDefinitionFragment, which takes the element by value, solves that and gives the condition a readable name. Exists is a method of List itself, so no further using directive is needed.

Order matters in the gate. _acceptFragments is tested first, so with the option off the helper never runs, isFragment is false, and the condition reduces to the present IsProjectFile check. Mutate then receives false and takes the Descendants branch, just as now. With the option on and a real project file, the root does not match an entry, so the project-file path applies and only descendants are walked. That leaves the default path and the ordinary project path equivalent to what they are today.

Inside Mutate the only difference is the source sequence: DescendantsAndSelf with the same name filter when the root is included, Descendants otherwise. The filter still applies to the root, so for a GatewayDefinition fragment the SdfFilePath entry skips the root and handles the children, while the GatewayDefinition entry takes the root. Removing attributes during the walk stays safe, because the enumeration follows elements and not attributes. A fragment whose elements carry no Name passes the gate but yields false, since mutated is only set when an attribute is actually found.

The comment above the loop becomes partly untrue, so it has to mention that the root can be asked for. The one above the gate needs the same care, because a document that is not a project file may now be changed. The summary at the top of the file should describe the fragment case too, since it otherwise speaks of project files and descendants only. MutateBackward has no part in this: the removed names are not kept anywhere, so a fragment gives it nothing more to restore than a project file does.

Tests should pin the pairs that could drift apart. The example fragment given to a default instance should return false and keep both names; given to an instance created with true, it should return true and keep neither. A fragment root without a Name but with a named child should return true, and one with no names at all should return false. A root called SdfFilePath outside the namespace should stay untouched even with the option on, provided IsProjectFile rejects it. Finally, a project file should come out identical from both kinds of instance, which guards the promise to existing callers.

@@ -4,6 +4,10 @@
  * removes one attribute from all matching descendants. MutateForward runs every entry and reports
  * whether any attribute was removed. It adds no namespaces, and backward mutation is not
  * supported.
+ *
+ * When created with acceptFragments set, the mutation also handles a definition fragment, which is
+ * a document whose root is itself an SdfFilePath or GatewayDefinition element. The root of a
+ * fragment is stripped along with its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,28 @@
         private static readonly Version _version = VersionExtensions.Parse("4.0.0d0");
         private static readonly System.DateTime _date = new System.DateTime(2015, 6, 1);
 
+        private readonly bool _acceptFragments;
+
+        /// <summary>
+        /// Creates a mutation that changes project files only.
+        /// </summary>
+        public RemoveNameFromDefinitionMutation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutation that changes project files and, on request, definition fragments.
+        /// </summary>
+        /// <param name="acceptFragments">
+        /// True to also change a document whose root is itself one of the listed elements. False to
+        /// leave every document that is not a project file untouched.
+        /// </param>
+        public RemoveNameFromDefinitionMutation(bool acceptFragments)
+        {
+            _acceptFragments = acceptFragments;
+        }
+
         private class RemoveAttributeMutation
         {
             private readonly XName _attributeName;
@@ -44,12 +70,19 @@
                 _attributeName = attributeName;
             }
 
-            public bool Mutate(ref XElement rootElement)
+            /// <summary>
+            /// Removes the attribute from every matching element below the root, and from the root
+            /// itself when <paramref name="includeRoot"/> is true and the root matches.
+            /// </summary>
+            public bool Mutate(ref XElement rootElement, bool includeRoot)
             {
                 bool mutated = false;
                 // Descendants excludes the root itself, so a matching root element keeps its
-                // attribute.
-                foreach (var element in rootElement.Descendants(_elementName))
+                // attribute unless the caller asks for the root as well.
+                var elements = includeRoot
+                    ? rootElement.DescendantsAndSelf(_elementName)
+                    : rootElement.Descendants(_elementName);
+                foreach (var element in elements)
                 {
                     var attribute = element.Attribute(_attributeName);
                     if (attribute != null)
@@ -60,6 +93,22 @@
                 }
                 return mutated;
             }
+
+            /// <summary>
+            /// Tells whether the element is of the kind this entry removes an attribute from.
+            /// </summary>
+            public bool Matches(XElement element)
+            {
+                return element.Name == _elementName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the root is itself one of the listed elements, with or without a Name.
+        /// </summary>
+        private static bool IsDefinitionFragment(XElement rootElement)
+        {
+            return _attributesToRemove.Exists(entry => entry.Matches(rootElement));
         }
 
         public Version Version
@@ -76,8 +125,11 @@
         {
             addedNamespaces = null;
 
-            // Files that are not project files are left untouched and reported as unchanged.
-            if (!MutationHelpers.IsProjectFile(rootElement))
+            // A fragment counts only when the mutation was created to accept fragments.
+            bool isFragment = _acceptFragments && IsDefinitionFragment(rootElement);
+
+            // Anything else that is not a project file is left untouched and reported as unchanged.
+            if (!isFragment && !MutationHelpers.IsProjectFile(rootElement))
             {
                 return false;
             }
@@ -87,7 +139,7 @@
             {
                 // Uses |= so that every entry runs even after an earlier one has changed the
                 // document. The result is true if any entry removed something.
-                mutated |= fileInfo.Mutate(ref rootElement);
+                mutated |= fileInfo.Mutate(ref rootElement, isFragment);
             }
 
             return mutated;
